The window stack is hard to debug from the console. Closing a window drops the top entry even if it belongs to another window, and nothing says so. Closing with nothing open, reopening an open window, missing the root canvas, opening a window id that no direct canvas child has, and resetting with windows still open are all silent. The open and close messages give only a count. Make each case visible in the log, and have the open and close messages show the whole stack. Message wording may change; window and button behaviour must not.

The state that matters here is a pair of parallel lists, openDepth and openID, and the console never shows what they hold. WindowOpen prints the new id, its depth and a count, and WindowClose prints only a line per re-enabled child and a count. When buttons stop responding, the question is always which entries are on the stack and in what order, and a bare number does not answer it.

The worst gap is in WindowClose. It removes the last index of both lists whatever winID is, and the comment above it admits that closes must mirror opens in order. Nothing checks that rule at run time. The linking dialog script passes its own window id to both calls, so two dialogs closed in the wrong order are enough to break it, and the only trace is a count that looks perfectly normal.

Take a stack holding id 1 at depth 1 and id 5 at depth 2, and call WindowClose(1). Today the entry for window 5 goes, window 1 stays listed, and the final line reads "Close count:1", exactly what a correct close of window 5 prints. With the new lines a warning reads "Close mismatch:1 dropped:5,2 stack:[1@1]", and the closing message starts "Close:1 count:1 top:1" and ends with the same stack. The wrong order is then plain from the first line.

I consider making WindowClose search for winID and remove that entry instead. That would arguably be a better stack, but it changes which children get their buttons back, and callers may have come to depend on the present result. The need here is to see the problem, so the removal stays as it is and I only read the two values before they go. If the warning turns up in practice, that is the time to decide on the behaviour.

The early returns are the next gap. WindowClose with an empty stack simply leaves, and so does WindowOpen when FindOpen already matches the id and depth. The first means a close without a matching open, or one that comes after a reset, so I make it a warning. The second is a documented case, since the comment says the same id at the same depth is pushed once, so an ordinary log line is enough.

InitRootUICanvas stores whatever GameObject.Find returns, and that is null when no active object has the name. The failure then surfaces elsewhere. WindowOpen sets windowOpen, adds to both lists, and only then reads rootUICanvas.transform, where it throws. A second open of the same window matches the entry already added and returns quietly, which is more confusing still. An error at the lookup, carrying the requested name, points at the real cause. I do not guard the later loop, because swallowing the exception would change behaviour.

The same method is a good place to report entries that are already there. The instance is static, so its lists outlive a scene change, and many screens initialise the canvas without resetting. Others, such as the charge and outcome screens, do both, probably one right after the other. For those, leftovers at initialisation are expected, so I log this as plain information and not as a warning; otherwise healthy screens would raise alarms.

WindowOpen also never says whether it found the window it was asked to open. If no direct child of the canvas carries that id, the branch that turns its buttons on never runs, yet the open message looks the same as ever. A local flag set in that branch and checked after the loop is enough. The message says direct child on purpose, because the loop only looks at the first level and a dialog nested deeper would be missed. The check comes after the loop, so it cannot affect which buttons are switched.

On the close side I count the children whose buttons are re-enabled and put that number in the final message, next to top. A zero there is not always wrong, since there may be no other window at that depth, so it does not deserve a warning. It does sit beside the depth being restored, which is what someone needs when a screen stays dead after a dialog closes. The existing line per re-enabled child stays, as it gives the names.

ResetPanel clears both lists and leaves windowOpen alone. So after opening one window and resetting, the flag is still true with nothing on the stack. I do not change that, as other code may read the public field, but the reset message prints both the entries being dropped and the flag, which makes the leftover state easy to spot. It has to be built before the lists are cleared, and it only appears when there is something to drop, so routine resets stay quiet.

All of these messages need the stack in the same form, so one small private helper builds it, bottom to top, as id@depth pairs, with "[empty]" for no entries. Opening id 5 at depth 2 over id 1 at depth 1 prints "open count:5,2..2" today, where the label suggests a count but the id comes first. It becomes "Open:5,2 count:2 stack:[1@1 5@2]". Plain concatenation is fine for a stack that probably holds a few dialogs, and it runs only on open, close, reset and initialisation, not every frame.

A test should pin down the mismatch: open two ids, close the lower one, expect the warning to name both ids, and check that IsWindowOpen still gives true for the lower and false for the upper, as it does now. A matching close should give no warning. Closing on an empty stack should warn and leave the lists empty, and a reset with one entry should log that entry. Anything that searches the console for the old open or close count text needs its pattern updated; I know of nothing that does, but it is worth checking.

@@ -40,9 +40,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the open entries bottom to top as id@depth, for log messages only.
+	/// </summary>
+	string DescribeStack()
+	{
+		if (openID.Count == 0) return "[empty]";
+
+		string s = "";
+		for (int i=0;i<openID.Count;i++)
+		{
+			if (i > 0) s += " ";
+			s += openID[i] + "@" + openDepth[i];
+		}
+		return "[" + s + "]";
+	}
+
 	public void InitRootUICanvas(string canvasname)
 	{
 		rootUICanvas = GameObject.Find(canvasname);
+		if (rootUICanvas == null)
+		{
+			Debug.LogError("Init: no active object named '" + canvasname + "', window buttons cannot be updated");
+		}
+
+		// The instance outlives scenes, so entries of an earlier screen can still be here. Some
+		// screens call ResetPanel as well, so this is information and not a warning.
+		if (openID.Count > 0)
+		{
+			Debug.Log("Init: '" + canvasname + "' starts with open entries, stack:" + DescribeStack());
+		}
 	}
 
 	
@@ -51,13 +78,19 @@
 	{
 		// The same id at the same depth is pushed once; the same id at another depth counts as
 		// new.
-		if (FindOpen(winID,winDepth)) return;
+		if (FindOpen(winID,winDepth))
+		{
+			Debug.Log("Open ignored, already open:" + winID + "," + winDepth + " stack:" + DescribeStack());
+			return;
+		}
 		
 		windowOpen = true;
 		
 		openDepth.Add(winDepth);
 		openID.Add(winID);
-		Debug.Log("open count:" + winID + "," + winDepth +".."+ openID.Count);
+		Debug.Log("Open:" + winID + "," + winDepth + " count:" + openID.Count + " stack:" + DescribeStack());
+
+		bool found = false;
 		
 		foreach(Transform tran in rootUICanvas.transform)
 		{
@@ -75,22 +108,43 @@
 				
 				if (winID == wdp.windowID )
 				{
+					found = true;
 					wdp.buttonActive = true;
 					SetButtonActive(tran,true);
 				}
 			}
 		}
+
+		if (!found)
+		{
+			Debug.LogWarning("Open: no direct child of '" + rootUICanvas.name + "' has window id " + winID);
+		}
 	}
 
 	public void WindowClose(int winID)
 	{
 		// Pops the most recent entry whatever winID is, so closes must mirror opens in order.
 		int i = openDepth.Count;
-		if (i == 0) return;
+		if (i == 0)
+		{
+			Debug.LogWarning("Close ignored, nothing open:" + winID);
+			return;
+		}
+
+		int closedID = openID[i-1];
+		int closedDepth = openDepth[i-1];
 		openDepth.RemoveAt(i-1);
 		openID.RemoveAt(i-1);
 
+		// The entry is gone even if it belongs to another window, so name both ids.
+		if (closedID != winID)
+		{
+			Debug.LogWarning("Close mismatch:" + winID + " dropped:" + closedID + "," + closedDepth
+				+ " stack:" + DescribeStack());
+		}
+
 		int top = 0;
+		int restored = 0;
 
 		i = openDepth.Count;
 		if (i > 0)
@@ -111,11 +165,13 @@
 				{
 					wdp.buttonActive = true;
 					SetButtonActive(tran,true);
+					restored++;
 					Debug.Log("Close SetActive:" + tran.name + "," + wdp.depth);
 				}
 			}
 		}
-		Debug.Log("Close count:" +  openDepth.Count);
+		Debug.Log("Close:" + winID + " count:" + openDepth.Count + " top:" + top
+			+ " restored:" + restored + " stack:" + DescribeStack());
 	}
 
 	public void SetButtonActiveRoot(bool v)
@@ -140,6 +196,12 @@
 
 	public void ResetPanel()
 	{
+		// windowOpen is not touched here, so show it next to the entries being dropped.
+		if (openID.Count > 0)
+		{
+			Debug.Log("Reset dropped:" + DescribeStack() + " windowOpen:" + windowOpen);
+		}
+
 		openDepth.Clear();
 		openID.Clear();
 	}
